Two surface regions can cover exactly the same area and still not be recognised as the same shape. The contour may begin at another curve of the loop, or the triangles may be listed in another order, and the hashes come out different. Material, tags and the opening flag also get in the way when only the geometry matters. Callers need a way to ask whether two regions have the same shape whatever the starting curve, triangle order and non-geometric fields, with a hash that agrees with it for grouping. Results of the existing comparisons and hashes must stay as they are.

The class describes a region by a contour of Bezier curves and a triangle list, and the header says it compares regions at three levels. All three hashes treat those two lists the same way: they start from 47 and, for each item in turn, multiply by 66359 and add that item's static hash. The position of an item therefore matters at every level, including the two content levels that are meant to be looser.

That is right for an exact comparison but wrong for a question about geometry. A contour is a loop, so the curve that happens to come first is an accident of how the region was built. The triangle list is a covering of the area, and the order in which its pieces are listed says nothing about that area. Two regions that differ only in these accidents have the same shape, yet no member of the class says so.

The numbers make it concrete. Take a contour of two curves whose static hashes are 1 and 2. The present fold gives 3118874 after the first curve and, in 32-bit unsigned arithmetic, 806929560 after the second. The same loop entered at its other curve is folded as 2 then 1 and gives 806995918. The two differ by 66358, so the region hashes differ at every level, although the outline is the same.

The other fields stand in the way too. The content levels drop the material, but they still fold the opening flag and the tags. Someone asking whether an opening coincides with a filled region, or whether two regions with different tags share an outline, gets a no for reasons that have nothing to do with geometry. A custom section keeps its surfaces as a list of these regions, so matching them against each other is a natural thing to want.

I could loosen the existing levels so that they ignore order, but that is the wrong trade. Their hash values may well be relied on elsewhere, and Equals is meant to be the strictest answer. A separate shape question leaves them alone. I add HasEqualShape for the comparison and GetShapeHashCode for the hash, named after the pairs that already exist, and both look only at the contour and the triangles.

Another tempting route is to normalise a region when it is built, rotating the contour to some canonical first curve and sorting the triangles. Contour and Triangles are public mutable fields, so any normal form could be broken by the next assignment, and reordering them would alter data that belongs to the caller. Working the order out at comparison time avoids both problems and leaves the lists untouched.

For the contour comparison I try each curve of this region as the starting point and walk both loops together, wrapping round at the end. Comparing precomputed item hashes first makes a failed start cheap, and an item is accepted only when object.Equals agrees, so a hash collision cannot produce a false match. Direction still matters: for curves a, b, c the loop b, c, a matches, while a, c, b does not. I leave reversed loops out on purpose, because recognising them would also mean reversing each curve, which is a matter for the curve type.

Triangles need a multiset comparison rather than a set comparison. If one region lists a triangle twice and the other lists it once plus a different one, the counts agree but the shapes do not. I group this region's triangles by hash, then take one equal triangle out of the group for each triangle of the other region, and fail as soon as none is left. With equal counts, finishing that loop means every triangle has a partner. Grouping also avoids scanning the whole list for every triangle.

The shape hash has to follow the same rules. For the contour I fold from every possible start and keep the smallest result, which cannot depend on which curve is stored first. In the example both orderings produce the candidates 806929560 and 806995918, and both keep 806929560. For the triangles I sort the item hashes before folding, so triangles hashed 5 and 3 are folded as 3 then 5 whichever way round they are stored. Trying every start costs quadratic time in the number of curves, but each curve is hashed only once and the remaining work is plain integer arithmetic.

This needs the same fold as the existing hashes, only with a movable start and over item hashes that can be sorted. Writing it out a fourth and fifth time would be a poor way to keep the constants in step, so I pull the item hashing and the fold into small local helpers and let the three existing hashes use them with start 0. The seed 47, the multiplier 66359 and the order of the steps stay the same, so the values stay the same as well: curves hashed 1 and 2 still contribute 806929560 there. The price is a small temporary array per list. The tag loops differ from level to level and play no part in shape, so I leave them alone.

Null lists deserve care because the fields are public. The present hashes give 47 for a null list and for an empty one alike. The helpers return an empty array for null, which keeps that result and makes the shape comparison treat null and empty as equal without a special case. An empty contour offers no start to try, so that case has to answer true before the loop. A null region as the argument gives false, as in the other comparisons.

Skipping on unequal hashes is safe only if equal curves and equal triangles have equal static hashes. That is probably how the curve and triangle types behave, since this class pairs Equals with its static hash in the same way, but it should be confirmed, along with both types overriding Equals(object). I also take the contour to be a closed loop; for an open chain, a rotation would not be the same outline.

The comments need to follow. The header says that every hash here folds the two lists by position, and the summary on Contour says so for every level. Both stop being true once a hash exists that ignores the start and the order, so I narrow them to the three levels and describe the shape comparison beside them.

A test should first pin the existing hashes for a region with several curves and triangles, so that sharing the fold cannot shift them unnoticed. Then it should check that every rotation of a three-curve contour and a shuffled triangle list give equal shapes and equal shape hashes, in both directions of the comparison. It should check that exchanging two curves of that contour, or replacing a repeated triangle with another, gives unequal shapes. Finally, regions differing only in material, tags and opening flag should have equal shapes, null lists should match empty ones, and both regions' lists should keep their order afterwards.

@@ -2,9 +2,11 @@
  * Describes a surface region as a contour of Bezier curves, a triangle list, an opening flag, tags
  * and a material Guid, and compares regions at three levels. Equals and GetStaticHashCode use
  * every field but the database ID. The content level also drops MaterialID and compares tags by
- * their content. The critical level compares tags by their critical content. Every hash here folds
- * the contour and triangle lists by position. The object overloads send an exact SurfaceRegion to
- * the typed content checks and anything else to Equals.
+ * their content. The critical level compares tags by their critical content. The hashes of these
+ * three levels fold the contour and triangle lists by position. The object overloads send an exact
+ * SurfaceRegion to the typed content checks and anything else to Equals.
+ * Apart from the levels, HasEqualShape and GetShapeHashCode look at the geometry alone. They take
+ * the contour as a closed loop that may start at any curve and the triangles in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         [IsNotContent()]
         public Guid MaterialID;
         /// <summary>
-        /// At every level, Contour and Triangles are hashed by position with each item's static
-        /// hash, even in the content and critical content hashes.
+        /// At all three levels, Contour and Triangles are hashed by position with each item's
+        /// static hash, even in the content and critical content hashes. Only the shape hash
+        /// ignores which curve comes first and how the triangles are ordered.
         /// </summary>
         public List<BezierCurve2D> Contour;
         public List<Triangle2D> Triangles;
@@ -93,14 +96,8 @@
         {
             uint hash = 139;
             hash = (65731 * hash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.MaterialID);
-            uint contourHash = 47;
-            if (this.Contour != null)
-                for (int i = 0; i < this.Contour.Count; i++) contourHash = (66359 * contourHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Contour[i]);
-            hash = (65731 * hash) + contourHash;
-            uint trianglesHash = 47;
-            if (this.Triangles != null)
-                for (int i = 0; i < this.Triangles.Count; i++) trianglesHash = (66359 * trianglesHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Triangles[i]);
-            hash = (65731 * hash) + trianglesHash;
+            hash = (65731 * hash) + FoldHashes(this.HashContour(), 0);
+            hash = (65731 * hash) + FoldHashes(this.HashTriangles(), 0);
             hash = (65731 * hash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.IsOpening);
             uint tagsHash = 47;
             if (this.Tags != null)
@@ -136,14 +133,8 @@
         {
             uint hash = 139;
             //No MaterialID
-            uint contourHash = 47;
-            if (this.Contour != null)
-                for (int i = 0; i < this.Contour.Count; i++) contourHash = (66359 * contourHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Contour[i]);
-            hash = (65731 * hash) + contourHash;
-            uint trianglesHash = 47;
-            if (this.Triangles != null)
-                for (int i = 0; i < this.Triangles.Count; i++) trianglesHash = (66359 * trianglesHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Triangles[i]);
-            hash = (65731 * hash) + trianglesHash;
+            hash = (65731 * hash) + FoldHashes(this.HashContour(), 0);
+            hash = (65731 * hash) + FoldHashes(this.HashTriangles(), 0);
             hash = (65731 * hash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.IsOpening);
             uint tagsHash = 47;
             if (this.Tags != null)
@@ -158,14 +149,8 @@
         public int GetCriticalContentHashCode()
         {
             uint hash = 139;
-            uint contourHash = 47;
-            if (this.Contour != null)
-                for (int i = 0; i < this.Contour.Count; i++) contourHash = (66359 * contourHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Contour[i]);
-            hash = (65731 * hash) + contourHash;
-            uint trianglesHash = 47;
-            if (this.Triangles != null)
-                for (int i = 0; i < this.Triangles.Count; i++) trianglesHash = (66359 * trianglesHash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Triangles[i]);
-            hash = (65731 * hash) + trianglesHash;
+            hash = (65731 * hash) + FoldHashes(this.HashContour(), 0);
+            hash = (65731 * hash) + FoldHashes(this.HashTriangles(), 0);
             hash = (65731 * hash) + (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.IsOpening);
             uint tagsHash = 47;
             if (this.Tags != null)
@@ -175,6 +160,27 @@
         }
         
         /// <summary>
+        /// Hash that agrees with HasEqualShape. The contour is folded from every possible first
+        /// curve and the smallest result is kept. The triangle hashes are sorted before folding.
+        /// </summary>
+        public int GetShapeHashCode()
+        {
+            uint hash = 139;
+            uint[] contourHashes = this.HashContour();
+            uint contourHash = FoldHashes(contourHashes, 0);
+            for (int start = 1; start < contourHashes.Length; start++)
+            {
+                uint candidate = FoldHashes(contourHashes, start);
+                if (candidate < contourHash) contourHash = candidate;
+            }
+            hash = (65731 * hash) + contourHash;
+            uint[] triangleHashes = this.HashTriangles();
+            Array.Sort(triangleHashes);
+            hash = (65731 * hash) + FoldHashes(triangleHashes, 0);
+            return (int)hash;
+        }
+        
+        /// <summary>
         /// Only an exact SurfaceRegion goes to the typed content check. Other objects, subclasses
         /// included, are matched with Equals.
         /// </summary>
@@ -210,6 +216,20 @@
             return true;
         }
         
+        /// <summary>
+        /// Compares the geometry alone: MaterialID, IsOpening and Tags do not count. The contours
+        /// match if they run through the same curves in the same direction, whichever curve comes
+        /// first. The triangles match in any order, repeated ones counted. A null list matches an
+        /// empty one.
+        /// </summary>
+        public bool HasEqualShape(SurfaceRegion other)
+        {
+            if (other == null) return false;
+            if (!this.HasEqualContourLoop(other)) return false;
+            if (!this.HasEqualTriangleSet(other)) return false;
+            return true;
+        }
+        
         //Local method(s)
         void Initialize()
         {
@@ -217,5 +237,81 @@
             // empty lists and as a non-opening.
             this.IsOpening = false;
         }
+        
+        uint[] HashContour()
+        {
+            if (this.Contour == null) return new uint[0];
+            uint[] result = new uint[this.Contour.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Contour[i]);
+            return result;
+        }
+        
+        uint[] HashTriangles()
+        {
+            if (this.Triangles == null) return new uint[0];
+            uint[] result = new uint[this.Triangles.Count];
+            for (int i = 0; i < result.Length; i++) result[i] = (uint)GalreTia.UBSM.ExternalTools.GetStaticHashCode(this.Triangles[i]);
+            return result;
+        }
+        
+        /// <summary>
+        /// Folds all item hashes by position, beginning at start and wrapping round at the end.
+        /// </summary>
+        static uint FoldHashes(uint[] itemHashes, int start)
+        {
+            uint result = 47;
+            for (int i = 0; i < itemHashes.Length; i++) result = (66359 * result) + itemHashes[(start + i) % itemHashes.Length];
+            return result;
+        }
+        
+        bool HasEqualContourLoop(SurfaceRegion other)
+        {
+            uint[] ownHashes = this.HashContour();
+            uint[] otherHashes = other.HashContour();
+            if (ownHashes.Length != otherHashes.Length) return false;
+            if (ownHashes.Length == 0) return true;
+            for (int start = 0; start < ownHashes.Length; start++)
+            {
+                int matched = 0;
+                while (matched < ownHashes.Length)
+                {
+                    int own = (start + matched) % ownHashes.Length;
+                    if (ownHashes[own] != otherHashes[matched]) break;
+                    if (!object.Equals(this.Contour[own], other.Contour[matched])) break;
+                    matched++;
+                }
+                if (matched == ownHashes.Length) return true;
+            }
+            return false;
+        }
+        
+        bool HasEqualTriangleSet(SurfaceRegion other)
+        {
+            uint[] ownHashes = this.HashTriangles();
+            uint[] otherHashes = other.HashTriangles();
+            if (ownHashes.Length != otherHashes.Length) return false;
+            // Each triangle of the other region uses up one equal triangle of this region.
+            Dictionary<uint, List<Triangle2D>> unmatched = new Dictionary<uint, List<Triangle2D>>();
+            for (int i = 0; i < ownHashes.Length; i++)
+            {
+                List<Triangle2D> candidates;
+                if (!unmatched.TryGetValue(ownHashes[i], out candidates))
+                {
+                    candidates = new List<Triangle2D>();
+                    unmatched.Add(ownHashes[i], candidates);
+                }
+                candidates.Add(this.Triangles[i]);
+            }
+            for (int i = 0; i < otherHashes.Length; i++)
+            {
+                List<Triangle2D> candidates;
+                if (!unmatched.TryGetValue(otherHashes[i], out candidates)) return false;
+                Triangle2D wanted = other.Triangles[i];
+                int found = candidates.FindIndex(candidate => object.Equals(candidate, wanted));
+                if (found < 0) return false;
+                candidates.RemoveAt(found);
+            }
+            return true;
+        }
     }
 }
